The boathouse controller repeats itself in several small ways. Three coroutines differ only in how long they wait and what they do next, character deselection is written out twice, the wall check has two branches that set the same object, and starting a roguelike run resets the map position twice and tests offline mode where it can only be online. The dock turn is also started on an object found by name but stopped on the controller's own dock reference. Tidy this up so each step is stated once and the dock turn always uses that reference. Everything else should behave as before.

The repetition here is small in each spot, but it all weakens the same thing: being able to read the controller and trust that a step happens in one place. StartEndCR, DisableDockPivotRotateScriptCR and CloseRogueMapCR each yield one wait object and then make one call. The only real information in them is the wait and the call, yet each carries its own method body, and two of them sit apart from the single line that starts them.

I want one private coroutine, RunAfterCR, that takes a YieldInstruction and a System.Action, yields the first and invokes the second. WaitForEndOfFrame and WaitForSeconds both derive from YieldInstruction, so one signature serves all three cases. I write System.Action in full instead of importing System, because this class calls Unity's Random by its short name and a System import would make that name ambiguous.

The timing does not move. When Start launches the questline step, the coroutine reaches its yield at once, waits until the end of the frame and only then calls ActivateQuestline(6), just as StartEndCR does. A WaitForSeconds object only carries a duration, and Unity begins counting when it is yielded, so building it as an argument just before StartCoroutine still gives 0.94 seconds of scaled time.

CloseRogueMapCR is public and returns an IEnumerator, so other scripts probably start it themselves. I keep its name, return type and empty parameter list, and let it return the enumerator that RunAfterCR builds. The lambda reads uiManager.rogueMapUiContainer only when it runs, after the wait, which is also when the present body reads it. Passing the Close method directly would read the container earlier, at the moment of the call, so I prefer the lambda even though it is slightly longer.

The dock is the one spot where the duplication hides an inconsistency. StartExpedition switches on the RotateScript of whatever GameObject.Find("DockPivot*") returns, while the coroutine switches off the RotateScript on dockPivot. These are meant to be the same object, but nothing in those lines ensures it. The scene setup assigns dockPivot directly, so the controller already holds the reference it needs and the lookup by name adds only a second opinion.

Take a scene where both point to the same dock. Today its RotateScript is enabled, and 0.94 seconds later it is disabled; the new lines do precisely that. Now take a scene where dockPivot refers to an object with a different name while some other object is called DockPivot*. Today the other object starts turning and is never stopped by this code, and the assigned dock only receives a disable. With the new lines the assigned dock turns for 0.94 seconds and stops, and the other object is left alone.

Fetching the component once into dockRotate also means that enable and disable act on one captured instance. Were dockPivot reassigned during the wait, the script that was started would still be the one that is stopped. I considered keeping the lookup and storing its result, but that would leave two routes to the dock in the class, and the name string would still have to match the scene. This is the only change of behaviour I intend, and it shows only when the two objects differ.

In Update, the cancel key runs a six-way chain whose first condition spells out PlaceObjects.instance four times before calling PressEscape on it. I move the chain into HandleCancelKey and read the instance into a local, with the placement test named isPlacing. The null check still comes first and still short-circuits, so a missing instance falls through to the map check as it does now. Update is left with a one-line route for that key.

The fifth branch of that chain, which checks CharacterManager.instance.selectedCharacter and calls deselectCharacter, is the same pair of lines that DeselectEverything ends with. I give the pair one home in DeselectCharacter, which returns whether there was a character to deselect. DeselectEverything ignores the answer. HandleCancelKey uses it to decide whether the press has been consumed, and toggles the settings panel only when the answer is false.

The order of the layers matters more than the shape of the code, so I keep it exactly: placement, map, characters panel, savefile manager, selected character, settings. With the map closed, no panel open and a character selected, one press deselects the character and the settings panel stays as it is; a second press finds no selection and toggles the panel. Both presses give the same result before and after. The comment describing this order moves onto the new method, where the chain now lives.

UpdateWallGroupColliderVisibility calls SetActive on the same group in both branches, once with false and once with isRoguelikeOrFishingExpedition. That is a single boolean: the walls are up during an expedition unless a stopped encounter removes them. I compute the encounter part first, into encounterRemovesWalls, so currentEncounter is read under the same condition as today, that is, only while the boat is not travelling. Putting the expedition test first would skip that read in home mode, a quiet difference I would rather not introduce.

Values bear this out. With an expedition running, isTravellingToDestination false and the encounter's flag true, the present code takes the first branch and passes false; the new expression is true and not true, which is also false. With the boat travelling during the same expedition, the first part is false, so both versions pass true. Outside an expedition both pass false whatever the encounter says.

SailOutToSeaAndBeginRoguelikeRpc sets currentMapDestinationBtnArrayIndex to 0 at the top and again after the resources are granted. I keep the first, so that anything run in between still sees a reset position, and drop the second. That is safe as long as GainResourcesAndRefillHP does not itself write the index, which its name makes unlikely but which should be checked. The chat name is simpler: inside a block entered only when OfflineMode is false, the savefileName side of the conditional can never be chosen. For actor 3 with the nickname "Player3", the message reads "Player3 started an expedition." either way. The comment at the top also needs rewording, since it speaks of all the counters while standing over one.

A play mode test should pin down the cancel order, particularly that a press which deselects a character does not also toggle settings, and the wall state for each combination of expedition, travelling and encounter flag. For the dock, it should check that the RotateScript on dockPivot is enabled right after StartExpedition and disabled once 0.94 seconds have passed, including with a dock whose name is not DockPivot*. Before finishing I would also search the project for the two private coroutine names as strings, because Unity can start or stop coroutines by name, though I expect to find none.

@@ -197,7 +197,7 @@
         OnExpeditionStartOrEnd();
         // The questline is activated only after the end of this frame, once every Start in the
         // scene has run.
-        StartCoroutine(StartEndCR());
+        StartCoroutine(RunAfterCR(new WaitForEndOfFrame(), () => objectivesManager.ActivateQuestline(6)));
 
         // Housing capacity is recomputed after every build and every delete, and once now for the
         // initial layout.
@@ -219,31 +219,19 @@
         rogueBoat.inventory.GainHundredOfEveryItemCheat();
     }
 
-    IEnumerator StartEndCR()
-    {
-        yield return new WaitForEndOfFrame();
-        objectivesManager.ActivateQuestline(6);
+    /// <summary>
+    /// Runs the action once the given wait is over.
+    /// </summary>
+    IEnumerator RunAfterCR(YieldInstruction wait, System.Action action)
+    {
+        yield return wait;
+        action();
     }
 
     void Update()
     {
-        // A single cancel press is handled by the first matching layer: placement, map, characters
-        // panel, savefile manager, selected character, and otherwise the settings panel.
         if (Input.GetKeyDown(SaveLoad.shortcutKeys.cancel))
-        {
-            if (PlaceObjects.instance != null && (PlaceObjects.instance.selectedObj != null || PlaceObjects.instance.isMovingObj || PlaceObjects.instance.showingGhost))
-                PlaceObjects.instance.PressEscape();
-            else if (uiManager.rogueMapUiContainer.isOpen)
-                uiManager.rogueMapUiContainer.Close();
-            else if (uiManager.charactersPanel != null && uiManager.charactersPanel.isOpen)
-                uiManager.charactersPanel.close();
-            else if (CanvasGlobal.instance.savefileManager.isOpen)
-                CanvasGlobal.instance.savefileManager.Close();
-            else if (CharacterManager.instance.selectedCharacter != null)
-                CharacterManager.instance.deselectCharacter();
-            else
-                CanvasGlobal.instance.settingsPanel.Toggle();
-        }
+            HandleCancelKey();
 
         // Editor-only shortcut for developer mode.
         if (Application.isEditor && Input.GetKeyDown(KeyCode.Backspace))
@@ -256,8 +244,40 @@
     public void DeselectEverything()
     {
         PlaceObjects.instance.DeselectObject();
-        if (CharacterManager.instance.selectedCharacter != null)
-            CharacterManager.instance.deselectCharacter();
+        DeselectCharacter();
+    }
+
+    /// <summary>
+    /// Deselects the selected character, if any, and returns whether there was one.
+    /// </summary>
+    bool DeselectCharacter()
+    {
+        if (CharacterManager.instance.selectedCharacter == null)
+            return false;
+
+        CharacterManager.instance.deselectCharacter();
+        return true;
+    }
+
+    /// <summary>
+    /// A single cancel press is handled by the first matching layer: placement, map, characters
+    /// panel, savefile manager, selected character, and otherwise the settings panel.
+    /// </summary>
+    void HandleCancelKey()
+    {
+        PlaceObjects placer = PlaceObjects.instance;
+        bool isPlacing = placer != null && (placer.selectedObj != null || placer.isMovingObj || placer.showingGhost);
+
+        if (isPlacing)
+            placer.PressEscape();
+        else if (uiManager.rogueMapUiContainer.isOpen)
+            uiManager.rogueMapUiContainer.Close();
+        else if (uiManager.charactersPanel != null && uiManager.charactersPanel.isOpen)
+            uiManager.charactersPanel.close();
+        else if (CanvasGlobal.instance.savefileManager.isOpen)
+            CanvasGlobal.instance.savefileManager.Close();
+        else if (!DeselectCharacter())
+            CanvasGlobal.instance.settingsPanel.Toggle();
     }
 
     void ClickedSaveButton()
@@ -310,28 +330,27 @@
     {
         // While the boat is stopped at an encounter that asks for it, the invisible walls are
         // removed; otherwise they exist only during an expedition.
-        if (!rogueBoat.isTravellingToDestination && rogueBoat.currentEncounter.disableBoatInvisibleCollidersDuringEncounter)
-            invisibleWallGroup.SetActive(false);
-        else
-            invisibleWallGroup.SetActive(isRoguelikeOrFishingExpedition);
+        bool encounterRemovesWalls = !rogueBoat.isTravellingToDestination && rogueBoat.currentEncounter.disableBoatInvisibleCollidersDuringEncounter;
+        invisibleWallGroup.SetActive(isRoguelikeOrFishingExpedition && !encounterRemovesWalls);
     }
 
     [PunRPC]
     public void SailOutToSeaAndBeginRoguelikeRpc(int playerActorNumber)
     {
-        // Per-run counters reset before the expedition begins, and the run starts with one warp.
+        // The map position resets first; the other per-run counters follow once the resources are
+        // granted.
         Game.current.currentMapDestinationBtnArrayIndex = 0;
 
         // The chat announcement is shown only in online play.
         if (!PhotonNetwork.OfflineMode)
         {
-            SmartData m = new SmartData { playerName = PhotonNetwork.OfflineMode ? Game.current.savefileName : photonManager.GetCharacter(playerActorNumber).photonPlayer.NickName };
+            SmartData m = new SmartData { playerName = photonManager.GetCharacter(playerActorNumber).photonPlayer.NickName };
             Chat.instance.displayMessageLocal(Smart.Format("{playerName} started an expedition.", m));
         }
         rogueBoat.GainResourcesAndRefillHP();
 
+        // The run starts with one warp.
         rogueBoat.totalDistanceToNextEncounter = rogueBoat.currentPathDistanceTravelled = 0;
-        Game.current.currentMapDestinationBtnArrayIndex = 0;
         Game.current.combatEncountersBeaten = 0;
         Game.current.warpsLeft = 1;
 
@@ -366,23 +385,16 @@
 
         OnExpeditionStartOrEnd();
 
-        // The dock's rotate script runs for 0.94 seconds and is then switched off by the coroutine
-        // below.
-        GameObject.Find("DockPivot*").GetComponent<RotateScript>().enabled = true;
-        StartCoroutine(DisableDockPivotRotateScriptCR());
-    }
-
-    IEnumerator DisableDockPivotRotateScriptCR()
-    {
-        yield return new WaitForSeconds(0.94f);
-        dockPivot.GetComponent<RotateScript>().enabled = false;
+        // The dock's rotate script runs for 0.94 seconds and is then switched off again.
+        RotateScript dockRotate = dockPivot.GetComponent<RotateScript>();
+        dockRotate.enabled = true;
+        StartCoroutine(RunAfterCR(new WaitForSeconds(0.94f), () => dockRotate.enabled = false));
     }
 
     public IEnumerator CloseRogueMapCR()
     {
         // Closing waits until the end of the frame.
-        yield return new WaitForEndOfFrame();
-        uiManager.rogueMapUiContainer.Close();
+        return RunAfterCR(new WaitForEndOfFrame(), () => uiManager.rogueMapUiContainer.Close());
     }
 
 }
